The mini map does not frame the picked point consistently. With a tilted orthographic main camera, the first picture can miss the point completely, while later refreshes centre on it. With a perspective main camera, a refresh turns the view towards the point but still looks from wherever the camera stood when the map was first set up. The field of view passed at set-up is also ignored. The first picture and every refresh should frame the point by the same rule, from the main camera's current position, and the requested field of view should apply.

The mini camera is aimed in two places, and the two disagree. Init and Refresh each have an orthographic branch and a perspective branch, and only the orthographic one in Refresh does the full job. The view is zoomed tightly, so an aiming error that would hardly show in the main view can push the point out of the picture here.

The orthographic branch in Init puts the mini camera at the point's x and z and keeps the copied height. That centres the point only when the camera looks straight down. Take a source camera at (0, 20, -20), pitched 45 degrees down, with orthographic size 20, and the point (0, 0, 0), which lies on its centre line. Init moves the mini camera to (0, 20, 0) with the same tilt. Its centre line now reaches the ground at (0, 0, 20), and the point sits about 14 units below centre on the view plane. The orthographic size is 2, so only 2 units either side of centre are drawn, and the point is nowhere in the picture.

Refresh handles the same input correctly. It takes the point's local x and y in the source camera and slides the mini camera along the source's right and up by those amounts. In the example both offsets are zero, so the mini camera sits at (0, 20, -20) and the point is dead centre. For the point (3, 0, 0) it goes to (3, 20, -20). This is the rule I want in both places, because it holds for any tilt. For a camera looking straight down it gives the same position Init computes today: from (0, 20, 0) with z as up, the point (5, 0, 7) leads to (5, 20, 7) either way.

The perspective branch has a different fault. Init copies the source camera, position included, so the first picture is taken from the right spot. Refresh then sets the rotation and calls LookAt, but never touches the position. If the source camera is at (0, 10, -10) during Init and has moved to (30, 10, -10) by the time Refresh gets the point (30, 0, 0), the mini camera still looks from (0, 10, -10). That is about 33 units from the point instead of about 14, and from the side, so both the magnification and the angle differ from what the user sees. Unless something else in the scene moves the mini camera along, the error grows as the main camera travels.

The third gap is smaller. Init accepts a fov argument with a default of 3, and then assigns the literal 3 to fieldOfView. A caller asking for 8 silently gets 3. The drag controller passes 3, so honouring the argument changes nothing for it, and calls that rely on the default also keep 3. The value matters only for a perspective camera, since an orthographic one is zoomed through its size, and I want a comment on Init to say so.

I could fix each branch where it stands, but two copies of the aiming are how they drifted apart. One private method, AimAt, taking the source camera and the point, can serve both. Init calls it when it has a point, and Refresh calls it under its existing condition. Each still does its own render afterwards, so the number of renders per call stays the same.

Another option is to run CopyFrom again on every Refresh, which would bring the position along for free. It would also overwrite the clear flags, the field of view and the target texture, and all of them would have to be restored before each render. The drag controller calls Refresh with a ray-cast from the pointer position, probably many times per drag, so I prefer to update only what aiming needs: rotation, position and orthographic size.

Order matters inside AimAt. The rotation has to be copied before LookAt, because LookAt takes the mini camera's own up vector as its hint, and that should come from the source camera's orientation. The perspective position also has to be set before LookAt, or the direction would be worked out from the old spot. In the orthographic case there is no turning at all: the view keeps the source's angle and only slides.

The factor of ten between the two orthographic sizes is written out in both methods today. With a single place that uses it, it can become a named constant, OrthographicZoom, with the same value. A source size of 20 still gives 2.

Init without a point stays as it is. It skips aiming, so the first picture is taken from the copied position and rotation, and an orthographic copy keeps the full source size until a Refresh arrives with a point. Refresh without a point, or before Init has completed, still does nothing. I see no reason to alter either here.

A test should pin the mini camera's transform rather than pixels. With the tilted orthographic camera above, Init and an immediate Refresh with the same point should leave the same position and rotation, and the point should project to the centre of the view. With a perspective camera, moving the source between Init and Refresh should leave the mini camera at the new source position, facing the point. A last check should pass 8 as fov and expect fieldOfView to be 8, and a straight-down orthographic case should confirm that the usual top view does not shift.

@@ -1,7 +1,8 @@
 /*
  * Renders a zoomed second camera into a 512×512 RenderTexture shown on a RawImage. Init copies a
  * given camera's settings once and aims the copy at an optional point; Refresh aims it again and
- * renders again. Rendering happens only through the explicit Render calls in these two methods.
+ * renders again. Both aim by the same rule, from where the given camera stands at that call.
+ * Rendering happens only through the explicit Render calls in these two methods.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,12 @@
     public RawImage rawImage;
     private bool isInit;
     private RenderTexture rt;
+
+    // How many times closer than the source camera an orthographic mini view is.
+    private const float OrthographicZoom = 10f;
+
+    // fov is the mini camera's field of view in degrees. It only matters for a perspective camera;
+    // an orthographic one is zoomed by OrthographicZoom instead.
 
     public void Init(Camera camera, Vector3? point, int fov = 3)
     {
@@ -29,26 +36,10 @@
         // 创建一个 RenderTexture，用于渲染 minCamara 的画面
         cameraMini.CopyFrom(camera);
         cameraMini.clearFlags = CameraClearFlags.SolidColor;
-        cameraMini.fieldOfView = 3;
+        cameraMini.fieldOfView = fov;
         if (point != null)
         {
-            
-            if (cameraMini.orthographic)
-            {
-                cameraMini.transform.position = new Vector3(point.Value.x,cameraMini.transform.position.y,point.Value.z);
-                // The orthographic size is a tenth of the source camera's, so a source size of 20
-                // gives 2. The result is a view ten times closer, centered over the point at the
-                // copied height.
-                cameraMini.orthographicSize = camera.orthographicSize / 10;
-                
-            }
-            else
-            {
-                // A perspective copy keeps its position and only turns to face the point.
-                cameraMini.transform.rotation = camera.transform.rotation;
-                cameraMini.transform.LookAt(point.Value, cameraMini.transform.up);
-            }
-            
+            AimAt(camera, point.Value);
         }
 
         // 设置 minCamara 的 RenderTexture 目标
@@ -68,25 +59,32 @@
     {
         if (point!=null && isInit)
         {
-            if (cameraMini.orthographic)
-            {
-                cameraMini.transform.rotation = camera.transform.rotation;
-                // 3. 先获取 point 相对于 camera 局部坐标系的偏移
-                Vector3 offsetInCameraLocal = camera.transform.InverseTransformPoint(point.Value);
-                // The point's local x and y in the source camera give its offset on that camera's
-                // view plane. Moving along up and right by those amounts centers the mini camera
-                // on the point while keeping the source camera's depth. For example, a local point
-                // (3,2,10) shifts the mini camera 3 right and 2 up.
-                var posn = camera.transform.position + camera.transform.up * offsetInCameraLocal.y + camera.transform.right * offsetInCameraLocal.x;
-                cameraMini.transform.position = posn;
-                cameraMini.orthographicSize = camera.orthographicSize / 10;
-            }
-            else
-            {
-                cameraMini.transform.rotation = camera.transform.rotation;
-                cameraMini.transform.LookAt(point.Value, cameraMini.transform.up);
-            }
+            AimAt(camera, point.Value);
             cameraMini.Render();
+        }
+    }
+
+    // Centers the mini camera on the point, as seen from the source camera's current place.
+    private void AimAt(Camera camera, Vector3 point)
+    {
+        Transform source = camera.transform;
+        Transform mini = cameraMini.transform;
+        mini.rotation = source.rotation;
+        if (cameraMini.orthographic)
+        {
+            // The point's local x and y in the source camera give its offset on that camera's
+            // view plane. Moving along up and right by those amounts centers the mini camera
+            // on the point while keeping the source camera's depth. For example, a local point
+            // (3,2,10) shifts the mini camera 3 right and 2 up.
+            Vector3 offsetInCameraLocal = source.InverseTransformPoint(point);
+            mini.position = source.position + source.up * offsetInCameraLocal.y + source.right * offsetInCameraLocal.x;
+            cameraMini.orthographicSize = camera.orthographicSize / OrthographicZoom;
+        }
+        else
+        {
+            // A perspective view stays at the source camera's position and turns to face the point.
+            mini.position = source.position;
+            mini.LookAt(point, mini.up);
         }
     }
 
